Recipe lookups in RecipeCollection compare names with culture-sensitive `CompareTo`. This affects lookups by recipe name, by ingredient name and the "static tab type" check. `GetRecipeTemplate` and the craft panels, by contrast, compare `type` and `craft_place` exactly. As a result, two different identifiers can be treated as the same under some cultures, and a tab can be classed as static when its recipes are then filtered by exact type.

A recipe entry or ingredient without a name attribute also makes every later lookup throw instead of being skipped.

Identifiers from the data files should match exactly and consistently, whatever the device culture.

RecipeCollection does three kinds of lookup on strings that come straight from the recipes data file. `GetRecipe` and `FindItemIdInRecipe` find a recipe by its `name` attribute. `FindItemIdInIngredients` finds the first recipe that lists an item as an ingredient. `IsStaticTypes` decides whether a tab type belongs to the fixed list in `types`. All of these use `string.CompareTo(...) == 0`. The comment above `types` says so outright and notes that the comparison is culture-sensitive. That is the weakness I want to remove: these values are identifiers, not text shown to a player, and nothing about them should depend on the culture the device runs under.

Culture-sensitive comparison is not the same as equality. Under the usual culture data, characters such as the soft hyphen are ignorable, so "Rope" and "Rope" followed by a soft hyphen typically compare as 0 even though they are different strings. The exact outcome also depends on which culture tables the runtime ships, so a lookup can behave differently from one device to another. For a game that keys recipes, items and icons by these names, that is the wrong contract.

The inconsistency inside the file matters more than the exotic characters. `GetRecipeTemplate` first asks `IsStaticTypes(type)`, which uses `CompareTo`. It then filters with `rt.type == type` and `rt.craft_place == craft_place`, which are ordinal. The craft panel works the same way: it compares `recipe.craft_place` against its own place with `!=`, which is also ordinal. So one decision in the chain is made by culture rules and the next by exact characters. Take a type string that differs from "Weapon" only by an ignorable character. Today `IsStaticTypes` probably says it is static, so the craft place is ignored. The filter then keeps only recipes whose type is exactly that odd string, from every place. The type was treated as static only because of culture rules, so the place filter was wrongly skipped. With ordinal matching everywhere, the same string is not static, and its recipes are shown only where their `craft_place` matches.

The second problem is the receiver of the call. `r.recipe_name.CompareTo(name)` and `ingredient.item_name.CompareTo(name)` dereference the field that came from the file. If a `recipe_template` element has no `name` attribute, or an `ingredient` has no `item_name`, the field is null. Any lookup that reaches that entry then throws a NullReferenceException. It throws even when the recipe being looked up sits later in the file and is perfectly well formed. For example, suppose the file holds a nameless recipe followed by "Rope". Today `GetRecipe("Rope")` throws on the first entry, which would also break the bag test that starts from `recipes.GetRecipe("Rope").ingredient`. The intended behaviour is that the nameless entry simply matches nothing and "Rope" is returned.

I will put both concerns in one small private static helper on RecipeCollection. It returns false when either side is null and otherwise calls `string.Equals(a, b, StringComparison.Ordinal)`. `System` is already imported, so nothing new is needed. One helper, instead of repeating the comparison at each call site, keeps the four places from drifting apart again.

I considered `string.Equals(a, b)` without the null check, since the static overload is already ordinal and null-safe. It treats two nulls as equal, though. `GetRecipe(null)` would then return the first nameless recipe, and `FindItemIdInIngredients(null)` the first recipe with a nameless ingredient. Today a null argument finds nothing: for any non-null name, `CompareTo(null)` is 1, not 0. Keeping "null matches nothing" preserves that result and avoids inventing a meaning for missing data.

I also considered `StringComparison.OrdinalIgnoreCase`, but that would widen matching. `CompareTo` is already case-sensitive, and the panels compare `craft_place` case-sensitively, so "weapon" must stay distinct from "Weapon". Ordinal is the narrowest fix that agrees with the rest of the chain.

I leave `GetRecipeTemplate`'s own comparisons, `rt.type == type` and `rt.craft_place == craft_place`, as they are. They are already ordinal, and changing them to the helper would alter how a null `type` argument behaves there. Today `null == null` selects recipes without a `type_tabs` attribute, and no part of this task asks for that to change. I only extend its summary to say that every comparison is ordinal, so a type that merely resembles a static type is not treated as one.

`FindItemIdInRecipe` is documented as "the same lookup as GetRecipe". Instead of switching its own lambda to the helper, I make it return `GetRecipe(name)`. The comment then stays true by construction, and the two cannot diverge again. `FindItemIdInIngredients` keeps its file-order, first-match loop and only swaps the comparison. Its summary gains a sentence that ingredients without an `item_name` are skipped and that matching is exact.

`IsStaticTypes` keeps its loop over `types` and now calls the helper. For "Weapon" it still returns true, and for "Custom" it still returns false. For null it still returns false: before because `CompareTo(null)` is 1, now because the helper rejects null. `PanelCraft` calls it with `recipe.type` and picks `RecipeCollection.types[0]` as the initial tab. Both keep working, because the list and its order are unchanged.

Some comments have to be mended. The one above `types` claims culture-sensitive `CompareTo`, which becomes false, so it will say that matching is ordinal, as the type filter in `GetRecipeTemplate` already is. `GetRecipe` gets a summary stating that it returns the first exact match in file order and skips nameless entries. The helper carries the rationale: these values are identifiers from data files.

Nothing visible to well-formed data changes. Every caller that passes a name copied from the same file gets the same recipe as before. `MyPlayer` iterating `recipe.ingredient`, the ingredient panels reading `item_name` and `item_count`, and `PanelCraftRecipe` calling `GetRecipeTemplate(craft_place, selectType)` with a static type all see identical results. The differences appear only when strings differ in ways culture rules hide, and there the result becomes stricter. The other difference is entries missing a name, where a lookup now skips them instead of throwing.

Tests should pin down four things. First, `GetRecipe` and `FindItemIdInRecipe` return the same instance for an existing name and null for a missing one. Second, a nameless recipe placed before "Rope" does not stop `GetRecipe("Rope")` from finding it. Third, `IsStaticTypes` is true for each entry of `types`, false for a lowercase variant and for a variant with an ignorable character appended, and false for null. Fourth, `FindItemIdInIngredients` still returns the first recipe in file order that uses an item, and skips an ingredient with no `item_name`.

@@ -12,8 +12,8 @@
     public RecipeTemplate[] Recipes;
 
     /// <summary>
-    /// Recipes of these tab types are listed whatever the craft place. Matching uses
-    /// string.CompareTo, which is culture-sensitive.
+    /// Recipes of these tab types are listed whatever the craft place. Matching is ordinal,
+    /// the same way GetRecipeTemplate compares the type itself, so the device culture plays no part.
     /// </summary>
     static public string[] types = new string[] { "Resources", "Weapon", "Buildings", "Clothes", "Other" };
 
@@ -25,15 +25,20 @@
         return ser.Deserialize(new StringReader(txt.text)) as RecipeCollection;
     }
 
+    /// <summary>
+    /// Returns the first recipe, in file order, whose name matches exactly (ordinal), or null.
+    /// Recipes without a name attribute match nothing and are skipped.
+    /// </summary>
     public RecipeTemplate GetRecipe(string name)
     {
-        return Array.Find(Recipes, r => r.recipe_name.CompareTo(name) == 0);
+        return Array.Find(Recipes, r => SameName(r.recipe_name, name));
     }
 
     /// <summary>
     /// For a static type the craft place is ignored, otherwise it must match too. For example,
     /// ("forge", "Weapon") returns every Weapon recipe, while ("forge", "Custom") returns only
-    /// Custom recipes whose craft_place is "forge".
+    /// Custom recipes whose craft_place is "forge". Every comparison here is ordinal, so a type
+    /// that only resembles a static type under culture rules is not treated as static.
     /// </summary>
     public List<RecipeTemplate> GetRecipeTemplate(string craft_place, string type)
     {
@@ -55,11 +60,12 @@
     /// </summary>
     public RecipeTemplate FindItemIdInRecipe(string name)
     {
-        return Array.Find(Recipes, r => r.recipe_name.CompareTo(name) == 0);
+        return GetRecipe(name);
     }
 
     /// <summary>
     /// Returns the first recipe, in file order, that uses the item as an ingredient, or null.
+    /// Item names match exactly (ordinal); ingredients without an item_name are skipped.
     /// </summary>
     public RecipeTemplate FindItemIdInIngredients(string name)
     {
@@ -67,7 +73,7 @@
         {
             foreach (Ingredients ingredient in rt.ingredient)
             {
-                if (ingredient.item_name.CompareTo(name) == 0)
+                if (SameName(ingredient.item_name, name))
                 {
                     return rt;
                 }
@@ -82,10 +88,23 @@
 
         foreach (var t in types)
         {
-            if (t.CompareTo(type) == 0)
+            if (SameName(t, type))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names, tab types and craft places are identifiers taken from the data files, so they are
+    /// compared character by character (ordinal), never by the current culture. A missing value
+    /// (null) on either side matches nothing.
+    /// </summary>
+    static bool SameName(string a, string b)
+    {
+        if (a == null || b == null)
+            return false;
+
+        return string.Equals(a, b, StringComparison.Ordinal);
     }
 
     public void PrintArray()
